The carrier-company list in the admin panel can only be ranked from the largest figure down. An admin looking for the companies deepest in the red, or those with the fewest trips this week, has to scroll to the end, and there is no plain alphabetical order. Choosing the sort chip that is already active should turn the order around, and choosing it again should turn it back. Name should be offered as a further order, starting at A. The active chip should show the current direction with an arrow. Switching to another order starts in its usual direction, and companies with equal figures stay in name order either way.

The four ways of ranking companies all go through `OrderByDescending` in the switch of `ZeigeSpeditionen`: cash, trucks plus trailers, trips this week, and members as the default branch. That suits the question of who is biggest, but an admin panel is at least as often about the other end of the list. Cash in the red is the clearest case, because the company with the lowest balance always comes last under "kasse".

Selecting the active chip a second time does nothing useful today. `WaehleSpeditionssortierung` only assigns `Speditionssortierung`, and assigning a value the property already holds is not a change, so the cards stay put. That gesture is free, and reversing a sort by choosing it again is what people know from table headers. I can therefore offer the direction through the existing command, without a second control or a new command parameter.

I keep the direction in a private bool beside the command instead of encoding it in the key. Keys such as "kasse-auf" would double the switch branches and would break the comparison `Speditionssortierung == s.Schluessel` that marks the selected chip. With a separate flag the key keeps its present meaning for anything else that reads it, and the flag only says whether the cards run against that key's usual direction.

The order of steps in the command matters. The flag has to be settled before the key is assigned, because the rebuild is probably triggered by the property's change notification, and it must already see the right direction. When the key stays the same there is no notification to rely on, so the command calls `ZeigeSpeditionen` itself. `AdminpanelViewModel.Notifications.cs` already calls that method too, so calling it directly is nothing unusual. For a different key I leave the refresh to whatever handles the assignment now, which avoids building the list twice.

Null needs care. Today it falls back to "mitglieder", and it should go on meaning "the default order", not "turn around". If I compared the fallback key, a null while "mitglieder" is active would flip the list. So the flag is computed from the raw argument: null never equals the active key, the flag becomes false, and the list is rebuilt in the usual direction. An unknown key is still stored as given and still ranks by members, and choosing that same key again reverses it like any other.

For the reversed figures I use `OrderBy` on the same key, not the descending result turned upside down. Both LINQ sorts are stable, so either direction keeps the name order from the API among ties. Flipping the finished list would also flip the ties, and since many small companies may share a member count or have zero trips, those blocks would suddenly read from Z to A. A small generic helper picks between the two sorts, so each switch branch still states only its key and the direction is decided in one place.

Take three companies in API order: Alpha with 5 members, Beta with 2 and Gamma with 5. Under the present lines "mitglieder" gives Alpha, Gamma, Beta, however often the chip is chosen. Under the new lines the first selection from another order gives the same Alpha, Gamma, Beta with the chip reading "Mitglieder ↓". Choosing it again gives Beta, Alpha, Gamma and "Mitglieder ↑", with Alpha still ahead of Gamma, and a third time returns to the start.

Ordering by name is the natural companion, and it costs almost nothing. `LadeSpeditionenAsync` already requests the list in "name" order, and the `Where` filters do not disturb it, so the new branch can pass `treffer` through as it is. Here `Reverse` is the right tool, because there is no separate figure and no tie to protect. With the same three companies, "name" gives Alpha, Beta, Gamma and, reversed, Gamma, Beta, Alpha. Sorting again locally with a .NET comparer could disagree with the server on umlauts or case, and then ties and the name order would follow two different rules. The load request now carries that weight for two purposes, so its comment should say so.

At present the string "name" would fall into the default branch and rank by members. No existing sort chip offers that key, so I do not expect anyone to depend on it, but a quick search for other places that assign `Speditionssortierung` is worthwhile. The same search matters for the flag: code that sets the property directly, without the command, would carry over the direction that was last in force.

The direction has to be visible, or a reversed list looks like a wrong one. Only the active chip gets an arrow; the others keep their plain text. Figures start at largest first and therefore show "↓", while "name" starts at A and shows "↑", so the arrow depends on both the key and the flag. The arrow goes into the text because `Firmenchip` already receives a text, and the view then probably needs no change. Anything that compares the label of the selected chip literally would notice the difference and should be checked.

Searching and filtering stay independent of all this. Both are applied in `treffer` before the ordering, so typing in the search box or picking a filter keeps the chosen direction. Reloading the list does not touch the flag either, so an admin who refreshes does not lose the view. An empty result is harmless in every branch, since sorting or reversing nothing yields nothing.

Tests should pin down the member example in both directions, including the order of the tie, and the same key chosen three times in a row. They should also cover a switch from reversed "kasse" to "lkw", which must begin with the largest fleet, and a null while reversed "mitglieder" is active, which must restore the usual direction. For the chips, I would check that exactly one label carries an arrow, that "Name" starts with "↑", and that an unknown key leaves every label plain.

@@ -1,6 +1,7 @@
 /*
  * Manages the carrier-company part of the admin panel. It loads every company once into
  * `_alleSpeditionen` and builds the visible cards and filter and sort chips from that local list.
+ * Choosing the active sort chip again reverses the order of the cards.
  * Opening a company sets `Firmenseite`, which every detail property reads. While a company is
  * open, `_fahrtdienst` is told on entering and leaving it. The cash tab is reloaded through
  * `LadeKasseAsync`, which stores the response in `_kasse` and hands display to `ZeigeKasse`.
@@ -18,12 +19,30 @@
 public sealed partial class AdminpanelViewModel : ObservableObject
 {
     /// <summary>
+    /// True while the cards run against the usual direction of the active sort key. Usual is
+    /// largest first for the figures and A to Z for "name".
+    /// </summary>
+    private bool _speditionenUmgekehrt;
+
+    /// <summary>
     /// A null key falls back to "mitglieder". Any other unknown string is stored as given and then
     /// ordered like "mitglieder" by the default branch of the switch in `ZeigeSpeditionen`.
+    /// Choosing the active key again reverses the order; a different key starts in its usual
+    /// direction.
     /// </summary>
     [RelayCommand]
     private void WaehleSpeditionssortierung(string sortierung)
-        => Speditionssortierung = sortierung ?? "mitglieder";
+    {
+        var schluessel = sortierung ?? "mitglieder";
+        // Compares the raw argument, so null never reverses but restores the usual direction. Set
+        // before the key, so a rebuild triggered by the key already sees the right direction.
+        _speditionenUmgekehrt = sortierung == Speditionssortierung && !_speditionenUmgekehrt;
+        // An unchanged key raises no change notification, so the cards are rebuilt here.
+        if (schluessel == Speditionssortierung)
+            ZeigeSpeditionen();
+        else
+            Speditionssortierung = schluessel;
+    }
 
     [RelayCommand]
     private async Task LadeSpeditionenAsync()
@@ -31,7 +50,8 @@
         try
         {
             // Requests the whole list with an empty search and "name" order. Searching, filtering
-            // and ranking then happen locally in `ZeigeSpeditionen`, without further requests.
+            // and ranking then happen locally in `ZeigeSpeditionen`, without further requests. The
+            // "name" sort key and the order of ties both rely on this order.
             var liste = await _api.SpeditionsverwaltungAsync("", "name");
             // `_alleSpeditionen` stays unfiltered, because the filter-chip counts in
             // `ZeigeSpeditionen` are computed from it.
@@ -44,6 +64,14 @@
             Fehler = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Ranks by a figure, largest first or, when reversed, smallest first. Both sorts are stable,
+    /// so ties keep the name order returned by the API in either direction.
+    /// </summary>
+    private IEnumerable<Speditionskarte> OrdneSpeditionen<TWert>(
+        IEnumerable<Speditionskarte> karten, Func<Speditionskarte, TWert> wert)
+        => _speditionenUmgekehrt ? karten.OrderBy(wert) : karten.OrderByDescending(wert);
 
     private void ZeigeSpeditionen()
     {
@@ -56,14 +84,15 @@
             .Where(karte => suche.Length == 0
                          || $"{karte.Name} {karte.Zeile.Tag} {karte.Zeile.Besitzer}".Contains(suche, StringComparison.OrdinalIgnoreCase));
 
-        // "lkw" ranks by trucks plus trailers, so 3+5=8 comes before 6+1=7. `OrderByDescending` is
-        // stable, so ties keep the name order returned by the API.
+        // "lkw" ranks by trucks plus trailers, so 3+5=8 usually comes before 6+1=7. "name" needs no
+        // sorting of its own, because the API already returns the list in that order.
         var geordnet = Speditionssortierung switch
         {
-            "kasse"   => treffer.OrderByDescending(karte => karte.Zeile.KasseEts2Cents),
-            "lkw"     => treffer.OrderByDescending(karte => karte.Zeile.Lkw + karte.Zeile.Anhaenger),
-            "fahrten" => treffer.OrderByDescending(karte => karte.Zeile.FahrtenWoche),
-            _         => treffer.OrderByDescending(karte => karte.Zeile.MemberCount),
+            "name"    => _speditionenUmgekehrt ? treffer.Reverse() : treffer,
+            "kasse"   => OrdneSpeditionen(treffer, karte => karte.Zeile.KasseEts2Cents),
+            "lkw"     => OrdneSpeditionen(treffer, karte => karte.Zeile.Lkw + karte.Zeile.Anhaenger),
+            "fahrten" => OrdneSpeditionen(treffer, karte => karte.Zeile.FahrtenWoche),
+            _         => OrdneSpeditionen(treffer, karte => karte.Zeile.MemberCount),
         };
 
         // The bound collection is cleared and refilled in place, so the view keeps the same
@@ -90,9 +119,23 @@
         sortierung.AddRange(new (string Schluessel, string Text)[]
         {
             ("mitglieder", "Mitglieder"), ("kasse", "Finanzen"),
-            ("lkw", "LKW"), ("fahrten", "Fahrten"),
-        }.Select(s => new Firmenchip(s.Schluessel, s.Text, Speditionssortierung == s.Schluessel)));
+            ("lkw", "LKW"), ("fahrten", "Fahrten"), ("name", "Name"),
+        }.Select(s => new Firmenchip(s.Schluessel,
+            Speditionssortiertext(s.Schluessel, s.Text), Speditionssortierung == s.Schluessel)));
         Speditionssortierchips = sortierung;
+    }
+
+    /// <summary>
+    /// Only the active chip carries an arrow: "↓" for largest first or Z to A, "↑" for smallest
+    /// first or A to Z.
+    /// </summary>
+    private string Speditionssortiertext(string schluessel, string text)
+    {
+        if (Speditionssortierung != schluessel)
+            return text;
+        // "name" usually ascends and the figures usually descend; reversing swaps both.
+        var aufsteigend = (schluessel == "name") != _speditionenUmgekehrt;
+        return aufsteigend ? $"{text} ↑" : $"{text} ↓";
     }
 
     /// <summary>
